A sequence checks its leading conditions only once. After a later child reports Running, every following tick goes straight to that child, so a long action carries on even though the condition that allowed it no longer holds. Behaviours need a way to give a sequence conditions that must hold for as long as it runs. When one stops holding, the running child should be reset and the sequence should end with that condition's result. These conditions should be reset with the sequence and appear in the debug graph. Resetting a sequence without children should no longer throw. Existing trees must behave as before.

The sequence is a resuming composite. As the header says, _currentIndex remembers the active child, and a Running child picks up on the next tick without rerunning those that already succeeded. Tick hands straight over to TickCurrent, which loops from _currentIndex. That suits steps with side effects, but it also means a condition placed as the first child is asked once and then forgotten until the sequence finishes or is reset.

The behaviours in this program do put conditions and long actions into the same trees. The herbivore adds an _isBored condition on Interest < 0.25f to its idle node, and other behaviours add ActionStateNode children such as _idleState, which probably keep reporting Running for many ticks. Suppose a sequence has that condition first and a long action second. On the first tick Interest is 0.2, the condition succeeds, _currentIndex moves to 1 and the action returns Running. On the next tick Interest is 0.6, but the loop starts at 1, so only the action is ticked and the result is Running again. Nothing in the sequence notices that its reason for running has gone.

The tempting fix is to tick all earlier children again on every tick. I rule that out, because not every earlier child is a condition. The herbivore's _backToZone sequence has a _findPointInZone action as a child, and rerunning that each tick would probably keep choosing a new destination while the animal walks. Resuming at the active child is the right default, and existing trees depend on it. The sequence cannot tell from IBehaviourTreeNode which children are safe to repeat, so the author of the tree has to say so.

I therefore keep a second list, _guards, filled through a new AddGuard method next to AddChild. A guard is an ordinary node, so the existing ConditionNode fits without a new interface or delegate type. The constructor keeps its signature, and its params children stay plain children. Behaviours already build sequences by calling AddChild on a local variable, so a guard reads naturally beside those calls.

On each tick the guards run first, in the order they were added, and the first one that does not succeed decides the result. If all succeed, TickCurrent does what it does today. With no guards the loop has nothing to visit and yields Success, so an existing sequence goes directly to TickCurrent with the same delta and gets the same status back. Guards are asked once per tick, before any child, and not between children that complete within the same tick. That is a simple rule to state, and a condition broken halfway through a tick is caught on the next one.

When a guard breaks while a child is running, returning its status is not enough. The child has started something and has to be told to stop, so I call its ResetState, as the sequence's own ResetState already does for the active child. I need to know whether a child really is running, and _currentIndex cannot tell me, since 0 means both "nothing started" and "the first child is in progress". Hence the _isChildRunning flag, set from the outcome of TickCurrent. Without it, a guard that fails on every tick would reset the first child on every tick too, although that child never began.

Taking the earlier example with the condition as a guard, the long action becomes the child at index 0. With Interest at 0.2 the guard succeeds, the action returns Running and the flag becomes true. With Interest at 0.6 the guard returns Failure, the action is reset once, the flag is cleared and the sequence returns Failure. A third tick at 0.6 returns Failure again without touching the action. If the running child is instead at index 1, the interruption also sends the index back to 0, so the sequence begins from its first child once the guard holds again.

A guard that returns Running is a slightly odd case. I pass its status through and treat it as not holding, so a running child is interrupted here as well. That is why the interruption sets _currentIndex to 0 itself and does not lean on the sequence finishing, because a Running result does not count as finished. Guards are meant to answer at once, and the comment on AddGuard says that anything other than Success stops the sequence.

ResetState needs two adjustments. Guards can be composites with state of their own, so all of them are reset along with the active child, and the flag is cleared. It also indexes _childrens unconditionally at present, which throws on an empty list. A sequence holding only guards is now a reasonable thing to build, so the child reset happens only when there is a child at that index. I deliberately do not tie it to the flag: today an outside reset reaches the first child even when nothing is running, and some caller may count on that.

The debug graph should show guards too, otherwise a sequence could end for a reason nobody can find in the picture. GetDebugNode connects them on the next layer before the children, which matches the order in which they are ticked. The header comment also has to mention interruption, since it lists the occasions on which the index returns to zero.

Tests should pin down that a guard is ticked on every tick while a child runs, and that a guard turning to Failure resets that child exactly once, returns Failure and makes the next successful run start at the first child. A failing guard with nothing running should reset no child. Another test should confirm that an ordinary first child is still not ticked again while the second is Running, because that is the promise made to existing trees. Last, ResetState on a sequence with only guards should reach those guards and not throw.

@@ -2,7 +2,10 @@
  * Composite that runs its children in order and finishes at the first one that does not succeed.
  * _currentIndex remembers the active child, so a Running child resumes on the next tick without
  * rerunning the ones that already succeeded. Several children can complete within one tick. The
- * index returns to zero once the sequence finishes or is reset.
+ * index returns to zero once the sequence finishes, is reset or is interrupted by a guard.
+ *
+ * Guards are conditions that must hold for as long as the sequence runs. Unlike children they are
+ * ticked again on every tick, before the active child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +17,11 @@
     public class SequenceNode : IParentBehaviourTreeNode
     {
         private readonly List<IBehaviourTreeNode> _childrens = new List<IBehaviourTreeNode>();
+        private readonly List<IBehaviourTreeNode> _guards = new List<IBehaviourTreeNode>();
 
         private string _name;
         private int _currentIndex;
+        private bool _isChildRunning;
         private Node _node;
 
         public SequenceNode(string name, params IBehaviourTreeNode[] childrens)
@@ -30,7 +35,21 @@
 
         public BehaviourTreeStatus Tick(float delta)
         {
-            BehaviourTreeStatus result = TickCurrent(delta);
+            BehaviourTreeStatus result = TickGuards(delta);
+
+            if (result == BehaviourTreeStatus.Success)
+            {
+                result = TickCurrent(delta);
+                _isChildRunning = result == BehaviourTreeStatus.Running;
+            }
+            else if (_isChildRunning)
+            {
+                // A guard stopped holding, so the child in progress is abandoned and the next run
+                // starts from the first child.
+                _childrens[_currentIndex].ResetState();
+                _currentIndex = 0;
+                _isChildRunning = false;
+            }
             
             if (_node != null)
             {
@@ -49,18 +68,40 @@
         {
             _childrens.Add(child);
         }
+
+        // Adds a condition that is checked on every tick, in the order added. Any result other than
+        // Success resets the running child and becomes the result of the sequence for that tick.
+        public void AddGuard(IBehaviourTreeNode guard)
+        {
+            _guards.Add(guard);
+        }
         
         public void ResetState()
         {
-            // Only the active child is reset; children before it already returned Success and
-            // later ones have not started.
-            _childrens[_currentIndex].ResetState();
+            // Of the children only the active one is reset; those before it already returned
+            // Success and later ones have not started. A sequence may also hold guards alone.
+            if (_currentIndex < _childrens.Count)
+            {
+                _childrens[_currentIndex].ResetState();
+            }
+
+            foreach (var guard in _guards)
+            {
+                guard.ResetState();
+            }
+
+            _isChildRunning = false;
             _currentIndex = 0;
         }
         
         public Node GetDebugNode(int layer)
         {
             _node = NodeBasedVisualizer.Instance.CreateNode(layer, _name + "\n" + "(SequenceNode)");
+
+            foreach (var guard in _guards)
+            {
+                NodeBasedVisualizer.Instance.Connect(_node, guard.GetDebugNode(layer + 1));
+            }
 
             foreach (var children in _childrens)
             {
@@ -75,6 +116,21 @@
             return _name;
         }
         
+        private BehaviourTreeStatus TickGuards(float delta)
+        {
+            foreach (var guard in _guards)
+            {
+                BehaviourTreeStatus result = guard.Tick(delta);
+
+                if (result != BehaviourTreeStatus.Success)
+                {
+                    return result;
+                }
+            }
+
+            return BehaviourTreeStatus.Success;
+        }
+
         private BehaviourTreeStatus TickCurrent(float delta)
         {
             while (_currentIndex < _childrens.Count)
